The firmware-link test checks the block framing and the sum only indirectly, through one long run against the device stand-in. The rules that decide what goes on the wire are worked out inline: how the image is cut into 16-byte blocks, the length field, the address field and the low byte of the sum. The comments give worked examples for them, but nothing checks those examples. A mistake in any of these rules shows up only as a refused status from the stand-in, far from its cause. The rules should be checked on their own, and so should the status parsing.

The long test does everything in one method. It takes the upper-case image string and walks it in steps of 32 hex characters. For each step it takes a substring of at most 32 characters and sends it with a length field of `(chunk.Length / 2 + 5).ToString("X2")` and an address of `(at / 2).ToString("X8")`. It also adds each byte of the chunk into a running `sum`. At the end it sends `((sum + 1) & 0xFF).ToString("X2")` and expects a refusal, then sends `(sum & 0xFF).ToString("X2")` and expects "00". Every one of these expressions is checked only by the stand-in's verdict. They run only when a stand-in device and the hex image are both present.

The comments spell out examples that are easy to state and easy to get wrong. Sixteen bytes give a length field of "15". An offset of `at` = 64 gives "00000020". A 70-character image goes out as blocks of 32, 32 and 6 characters. A sum of 0x1FF sends "FF" for the right sum and "00" for the wrong one. The `Status` helper has its own rule in its doc comment: a reply shorter than six characters gives "". Nothing asserts any of these. If someone changes the step, the padding of the address, or the mask, the only symptom is an `Assert.Equal("00", …)` failing deep inside the update run. The same happens if the status offset drifts. I want each rule to have one definition, used both by the end-to-end run and by small tests that need no device.

So I pull the expressions into small static helpers next to `Status`. `Blocks` cuts the image into chunks of at most 32 characters, in order. `LengthField` and `AddressField` format the two header fields. `ByteSum` adds the byte values of a hex string. `SumField` sends the low byte of a sum. The end-to-end loop then walks the `Blocks` array and derives `at` as the block index times 32, which is the same offset the old `at += 32` loop produced. It sends the same strings as before. The two final sum sends become `SumField(sum + 1)` and `SumField(sum)`, which are exactly the old masked expressions. The protocol bytes stay identical, so what the stand-in sees does not change.

I considered leaving the loop inline and only adding the pure tests with copies of the formulas. That would test a duplicate rather than the code that actually frames the image, and the two could drift apart. Sharing the helpers is the point. I also keep `Blocks` on `Enumerable.Range`, since `System.Linq` is already imported and a list would need another using. I avoid value tuples because the block's offset is simply its index times 32 and needs no separate storage.

Edge cases first. An empty image gives `(0 + 31) / 32` = 0 blocks, so the loop sends nothing. That matches the old loop, whose condition `at < image.Length` is false at once. For an image of exactly 64 characters, the old code made steps at 0 and 32, and the new code gives `(64 + 31) / 32` = 2 blocks of 32. No empty trailing block appears in either case. For the 70-character example, the block count is `(70 + 31) / 32` = 3. The third block is `image.Substring(64, Math.Min(32, 6))`, which is six characters. Its length field is 3 + 5 = 8, so "08", and its address is 64 / 2 = 32, so "00000020".

Now the sum. For "FFFF01", `ByteSum` gives 255 + 255 + 1 = 511 = 0x1FF. Then `SumField(0x1FF)` is "FF", while `SumField(0x1FF + 1)` masks 0x200 down to "00". This is exactly the case the comment describes, and it shows that the deliberately wrong sum always differs from the right one in the low byte. The running total in the long test may pass 255 as before, because masking happens only in `SumField`. The new block test also checks that the sum over the blocks equals `ByteSum` of the whole image, so the cut does not change the total. It also checks that joining the blocks gives back the image.

For `Status` I add a theory over replies of length 0, 4, 5, 6 and 8. The empty reply and the two short ones must give "". "010300" must give "00", and "010301AB" must give "01". This pins both the length guard, `>= 6` and not `> 6`, and the offset 4, which are the two things the doc comment promises.

No check in the end-to-end test is dropped or loosened. It still asserts the boot-mode entry, every block's "00" status, the refusal of the wrong sum, the acceptance of the right one and the version read back. Only the way its strings are built moves into the helpers. The class comment gains a clause saying the framing rules are also checked without a device, because that is now true. The `[Theory]` and `[InlineData]` attributes come from Xunit, which the file already imports.

What the new tests pin down, then, is the framing contract on its own. Blocks are at most 16 bytes and come in order. The length field is the byte count plus 5 in two hex digits. The address is the byte offset in eight hex digits. Only the low byte of the sum is sent, and the status is taken at offset 4 only from replies of six or more characters. A slip in any of these now fails a tiny test that names the rule, instead of a device round trip.

@@ -13,7 +13,8 @@
 namespace JALDETRO.Tests
 {
     // The firmware image over the boot-mode link (ComCheck.DataUpdateSendDT, QTCDataUpdateCom) as
-    // DataUpdateForm sends it, read with HexFileParser; the stand-in checks the sum.
+    // DataUpdateForm sends it, read with HexFileParser; the stand-in checks the sum. The block,
+    // field and sum rules used for the link are also checked on their own, without a device.
     public class FirmwareLinkTests
     {
         /// <summary>
@@ -21,6 +22,32 @@
         /// characters, including an empty one, gives "" and so never matches "00".
         /// </summary>
         static string Status(string reply) => reply.Length >= 6 ? reply.Substring(4, 2) : "";
+
+        /// <summary>
+        /// Cuts the image into blocks of at most 32 hex characters (16 bytes), in order; block n
+        /// starts at character n * 32 and the last block may be shorter.
+        /// </summary>
+        static string[] Blocks(string image) =>
+            Enumerable.Range(0, (image.Length + 31) / 32)
+                .Select(n => image.Substring(n * 32, Math.Min(32, image.Length - n * 32)))
+                .ToArray();
+
+        // Length field: the block's byte count plus 5 in two hex digits.
+        static string LengthField(string chunk) => (chunk.Length / 2 + 5).ToString("X2");
+
+        // Address field: the byte offset of hex character position at, in eight hex digits.
+        static string AddressField(int at) => (at / 2).ToString("X8");
+
+        // Sum of the byte values of a hex string, two characters per byte.
+        static int ByteSum(string hexText)
+        {
+            int sum = 0;
+            for (int b = 0; b < hexText.Length; b += 2) sum += Convert.ToInt32(hexText.Substring(b, 2), 16);
+            return sum;
+        }
+
+        // Only the low byte of a sum is sent, in two hex digits.
+        static string SumField(int sum) => (sum & 0xFF).ToString("X2");
 
         [Fact]
         public void ImageIsAcceptedOnlyWithItsSumAndTheNewVersionIsReadBack()
@@ -52,20 +79,22 @@
                 int sum = 0;
                 // Steps of 32 hex characters are 16 bytes; the last block may be shorter, e.g. a
                 // 70-character image is sent as 32, 32 and 6 characters.
-                for (int at = 0; at < image.Length; at += 32)
+                string[] blocks = Blocks(image);
+                for (int n = 0; n < blocks.Length; n++)
                 {
-                    string chunk = image.Substring(at, Math.Min(32, image.Length - at));
+                    string chunk = blocks[n];
+                    int at = n * 32;
                     // Length field is the block's byte count plus 5 in two hex digits (16 bytes
                     // give "15"); the address is the byte offset at/2 in eight hex digits (at = 64
                     // gives "00000020").
-                    Assert.Equal("00", Status(task.Sendcomm.DataUpdateSendDT("0F", (chunk.Length / 2 + 5).ToString("X2"), (at / 2).ToString("X8"), chunk, "0", "", 1)));
+                    Assert.Equal("00", Status(task.Sendcomm.DataUpdateSendDT("0F", LengthField(chunk), AddressField(at), chunk, "0", "", 1)));
                     // The running total may pass 255; only its low byte is sent.
-                    for (int b = 0; b < chunk.Length; b += 2) sum += Convert.ToInt32(chunk.Substring(b, 2), 16);
+                    sum += ByteSum(chunk);
                 }
                 // A sum one higher in the low byte is refused first, e.g. sum 0x1FF sends "00"
                 // instead of "FF".
-                Assert.NotEqual("00", Status(task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", ((sum + 1) & 0xFF).ToString("X2"), 1)));
-                Assert.Equal("00", Status(task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", (sum & 0xFF).ToString("X2"), 1)));
+                Assert.NotEqual("00", Status(task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", SumField(sum + 1), 1)));
+                Assert.Equal("00", Status(task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", SumField(sum), 1)));
                 task.DataUpdateCom.PortClose();
 
                 // Back in Modbus mode with the image's version.
@@ -75,5 +104,40 @@
                 task.QTCCom.PortClose();
             }
         }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("0103", "")]
+        [InlineData("01030", "")]
+        [InlineData("010300", "00")]
+        [InlineData("010301AB", "01")]
+        public void StatusIsTakenAtOffsetFourOnlyFromRepliesOfSixOrMoreCharacters(string reply, string expected)
+        {
+            Assert.Equal(expected, Status(reply));
+        }
+
+        [Fact]
+        public void ASeventyCharacterImageIsSentAsThreeBlocksWithTheirFields()
+        {
+            string image = string.Concat(Enumerable.Repeat("0123456789ABCDEF", 4)) + "FF01FE";
+            string[] blocks = Blocks(image);
+            Assert.Equal(new[] { 32, 32, 6 }, blocks.Select(b => b.Length).ToArray());
+            Assert.Equal(image, string.Concat(blocks));
+            Assert.Equal("15", LengthField(blocks[0]));
+            Assert.Equal("08", LengthField(blocks[2]));
+            Assert.Equal(new[] { "00000000", "00000010", "00000020" }, Enumerable.Range(0, 3).Select(n => AddressField(n * 32)).ToArray());
+            Assert.Equal(ByteSum(image), blocks.Sum(b => ByteSum(b)));
+            Assert.Empty(Blocks(""));
+        }
+
+        [Fact]
+        public void OnlyTheLowByteOfTheSumIsSentAndTheWrongSumDiffersInIt()
+        {
+            // FF + FF + 01 = 0x1FF.
+            Assert.Equal(0x1FF, ByteSum("FFFF01"));
+            Assert.Equal("FF", SumField(0x1FF));
+            Assert.Equal("00", SumField(0x1FF + 1));
+            Assert.NotEqual(SumField(0x1FF), SumField(0x1FF + 1));
+        }
     }
 }
